Waiting on a stand-in's output in the tests is flaky. The brightness test polls by reading the brightness file while the stand-in may still be writing it. If the read hits that moment, the exception escapes the wait helper and the test fails, even though the expected value lands a few milliseconds later. The helper should treat such transient file errors as "not yet" and keep polling until its deadline. When it does time out, the failure should say what the last error was. The deadline should also not move if the system clock is adjusted.

WaitUntil is the harness's polling helper. It computes a deadline from DateTime.UtcNow plus the given milliseconds. Then it loops: while the condition is false, it asserts that the deadline has not passed and sleeps 20 ms. Nothing guards the call to the condition itself. Whatever the delegate throws goes straight out of WaitUntil and fails the test at that moment.

Most conditions are harmless, such as comparing harness.LastHud?.Value to "released". One condition the program relies on is not: it reads Harness.BrightnessFile and waits until the trimmed text is neither "50" nor "". The "" alternative already admits that the reader can land inside the stand-in's write, after the file is truncated but before the new value is in. That same window produces worse outcomes than an empty string.

File.WriteAllText holds the file open for writing. A concurrent File.ReadAllText asks for read access while refusing to share write access, so it can fail with a sharing violation, which is an IOException. Depending on how the stand-in writes, the file can also briefly be missing or pending deletion. That gives a FileNotFoundException, which is also an IOException, or an UnauthorizedAccessException. Each of these currently ends the test as an error, although the value the test waits for, "54", is about to appear. That is a timing-dependent failure in the harness, not in the controller.

The fix belongs in WaitUntil rather than in each caller. Every test that polls a stand-in's file would otherwise need its own try/catch inside the lambda, and the tests file already calls WaitUntil with a bare File.ReadAllText. I add a small private helper that runs the condition and catches only IOException and UnauthorizedAccessException. On such an exception it remembers the error and reports "not yet". Any other exception still propagates unchanged. A NullReferenceException or a failing Assert inside a condition is a real defect, and swallowing it would turn a clear failure into a five-second timeout with a vague message.

The remembered error feeds the timeout message. When the condition never held and no error was caught, the message stays exactly "condition not met in time", as today. When an IO error was the last thing seen, the message appends it, for example "condition not met in time; last error: " followed by the exception's text. Then a test that times out because the stand-in never created the file says so, instead of looking like a wrong value.

While reworking the loop I also replace the wall-clock deadline with a Stopwatch. DateTime.UtcNow can jump when the system time is synchronised. A jump forward would fail a wait early, and a jump back would stretch it well past the intended limit. Stopwatch is monotonic, and comparing ElapsedMilliseconds against the milliseconds parameter keeps the same meaning: the wait fails once that much time has passed without the condition holding. This needs a using for System.Diagnostics. The file relies on implicit usings for System.IO, System.Threading and System.Linq, but those do not include System.Diagnostics.

The loop shape stays as it is. The condition is checked first, the deadline is asserted only after a false result, and then the loop sleeps 20 ms. A condition that already holds still returns immediately without sleeping. After the deadline passes during a sleep, the condition still gets one more evaluation before the assertion fires, as it does today. The signature and the 5000 ms default stay unchanged, so every existing call, including the one-argument form in the controller tests, compiles and behaves the same whenever no exception is involved.

Two inputs show the difference. First, suppose the stand-in is mid-write when the brightness condition runs. Today ReadAllText throws an IOException on that poll, and the test fails with a sharing-violation error. With the change, that poll counts as false, the loop sleeps 20 ms, and the next read returns "54\n". The condition holds, and the following Assert.Equal("54", ...) passes. Second, suppose the stand-in never writes because the controller did nothing. Today the first read throws FileNotFoundException only if the file is absent. Otherwise the loop times out after about 5000 ms with "condition not met in time". With the change, the present-file case times out with the same message. The absent-file case also waits the full 5000 ms and then fails with the message plus the missing-file error, rather than failing instantly.

That second point changes timing in one case: a condition that keeps throwing IO errors now costs the full wait before failing. I accept this because a fresh stand-in write can always arrive within that time, and the failure text still names the cause. The catch is deliberately narrow, so nothing outside file access gains this patience.

A test should pin the new behaviour down. A condition that throws an IOException on its first two calls and returns true afterwards should make WaitUntil return without failing. A condition that always throws an InvalidOperationException should escape immediately. A condition that always throws an IOException with a short limit should fail with a message containing both "condition not met in time" and the exception's text.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using EdgePad.Models;
 using EdgePad.Services;
 using Windows.Media.Control;
@@ -69,14 +70,41 @@
         Controller.OnStrokeCompleted(Stroke(10, 0, at, absoluteHorizontal: 100));
     }
 
+    /// <summary>
+    /// Polls the condition every 20 ms until it holds, failing the test once the given time has
+    /// passed. A condition that reads a stand-in's output can catch the file while it is being
+    /// written, so IO errors count as "not yet" instead of failing the test; the last one is named
+    /// in the failure if the condition never holds. Any other exception still escapes.
+    /// </summary>
     public static void WaitUntil(Func<bool> condition, int milliseconds = 5000)
     {
-        var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        while (!condition())
+        // A monotonic clock keeps the deadline from moving when the system time is adjusted.
+        var clock = Stopwatch.StartNew();
+        Exception? lastError = null;
+        while (!Holds(condition, ref lastError))
         {
             // Fails the test once the deadline passes without the condition holding.
-            Assert.True(DateTime.UtcNow < deadline, "condition not met in time");
+            Assert.True(
+                clock.ElapsedMilliseconds < milliseconds,
+                lastError is null ? "condition not met in time" : "condition not met in time; last error: " + lastError.Message);
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Runs the condition once, treating a transient file error as the condition not holding yet.
+    /// </summary>
+    private static bool Holds(Func<bool> condition, ref Exception? lastError)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The stand-in may be mid-write or the file briefly absent; the next poll retries.
+            lastError = error;
+            return false;
         }
     }
 
